The "don't show again" option on the notice and update popups is unreliable. For the notice popup that offers it, the re-show button gets a click handler but is never switched on, and its date label is never touched, so both depend on how the prefab happens to be saved. For the update popup type whose update is not forced, the close and re-show buttons do appear, but pressing them records nothing, so that choice is lost. Wherever the popup offers close or re-show, the buttons should be visible and the choice should be recorded.

Awake chooses the popup layout from m_iWebViewType. For types 0 and 1 it hooks up only CloseBtn. Type 2 is the notice popup that offers "don't show again". It hooks up CloseBtn and ReShowBtn, and it hides UpdateBtn. Types 3 and 4 are the update popups. When iIsForced is 1 they hide everything except notifImage and the update button. Otherwise they hook up CloseBtn, call SetActive(true) on ReShowBtn before they attach the re-show handler, and call SetActive(true) on lbDate after.

Two gaps follow from this. The first is in type 2. It adds onPress and onClick delegates to ReShowBtn but never calls SetActive(true) on it, and it leaves lbDate alone. A comment says lbDate "keeps whatever active state the prefab gives it". Types 3 and 4 do activate both objects explicitly when they offer them, so the prefab probably can carry them inactive. If it does, type 2 wires a handler to a button nobody can see, and the label that explains the button is missing.

The second gap is in the handlers. CloseWebview and CloseWebviewReShow each switch on m_iWebViewType. Types 1 and 2 go to m_sNotifNetData and type 3 goes to m_sUpdateNetData, but no case covers 4. Awake still gives a non-forced type 4 popup a close button and a re-show button. Pressing either one destroys the popup and writes nothing. For type 4 with iIsForced 0, pressing re-show today leaves iNotifCurPageStatus and iNotifActKind in m_sUpdateNetData at whatever they held before. With the fix they become 1 and 1, the same values type 3 gets. Pressing close gives 1 and 0.

I fix both together because both come from the same weakness. Every case repeats its own copy of the button wiring and the recording, and the copies have drifted apart. Patching the two spots would be the smallest change: add a SetActive for type 2 and a `case 4:` label in each handler. That would leave ten near-identical wiring blocks and two near-identical switches, and they would drift again. I would rather have one routine that shows a named button and wires it, one routine for the re-show pair, and one routine that records the close choice.

The wiring routine takes the child name and an EventDelegate.Callback. That is the delegate type the method groups CloseWebview, CloseWebviewReShow and UpdateWebView already convert to in the existing EventDelegate.Add calls. The routine finds the child, activates it, fetches its UIEventTrigger, adds the onPress delegate that calls UIButtonAni, and adds the onClick callback. The lambda captures a local of that single call, so each button still animates itself. This also makes the distinctly named locals (webView_CloseBtn2, webView_ReShowBtn3 and so on) unnecessary. They only existed because all switch sections share one declaration scope. The comment explaining that goes away with them.

Activating inside the routine is the point of the fix. A button can no longer receive handlers while it stays hidden. For CloseBtn in types 0 to 2, and in the non-forced branches of 3 and 4, the existing code already relies on the button being visible, so the extra SetActive(true) changes nothing there. For UpdateBtn, types 3 and 4 already activated it explicitly. The new path sets the sprite name on its first child first and then activates and wires it. GetChild and GetComponent work on inactive objects, so the order does not matter.

The re-show routine shows and wires ReShowBtn and then activates lbDate. Types 3 and 4 already did exactly this pair in their non-forced branch. Type 2 now does it as well, and the comment claiming lbDate is left untouched has to go. Type 1, which means "don't show again" is not offered, still hides both objects explicitly. The forced branch still hides both along with CloseBtn. WebView_DisableText still hides the same pair, so the controller can keep removing the option after the popup is shown.

The recording routine takes the action kind. It writes page status 1 and that kind into m_sNotifNetData for types 1 and 2, and into m_sUpdateNetData for types 3 and 4. CloseWebview passes 0 and CloseWebviewReShow passes 1. Both then call Invoke("ClearWebview",0.1f) exactly as before, so the close delay and the string-based Invoke are unchanged. The comment on CloseWebview that lists which types record where moves onto the new routine and now names type 4. The doc comment on CloseWebviewReShow, which says it differs only in storing kind 1 instead of 0, stays true.

Type 0 still records nothing, and neither does any value outside 0 to 4. A forced type 4 popup never reaches the handlers because it has no close or re-show button, so writing update data for type 4 cannot fire on a forced update. UpdateWebView is left alone. Type 4 still opens the store link directly and other types still call BM_LinkStoreUrl.

There is one assumption to check. The controller probably reads m_sUpdateNetData after a type 4 popup closes in the same way it does for type 3, since both popups share the same update data and the same buttons. If it reads those fields only for type 3, the new values for type 4 are harmless and simply unused. No field, value or meaning changes. Type 4 now writes the same 1/0 or 1/1 pairs type 3 has always written, so nothing the server or saved data relies on shifts.

The public surface stays as it is. webviewObject, WebView_SetNotiImage, WebView_DisableText, CloseWebview and CloseWebviewReShow keep their names and signatures. The controller code that fetches the component, sets the notice image and disables the text compiles and behaves as before. The notice test that waits for the popup and calls CloseWebviewReShow still gets type 1 or 2 writing into the notice data with act kind 1.

FindChild still matches exact child names. A renamed child now throws inside the shared wiring routine rather than at each call site, so I move the comment about that into the routine. The comment about the two delegates per button moves there too, because that is now the only place they are added.

Tests should cover four things. First, a type 2 popup built from a prefab whose ReShowBtn and lbDate are inactive ends up with both active and with one onClick delegate on ReShowBtn. Second, a type 4 popup with iIsForced 0 records status 1 and act kind 1 in m_sUpdateNetData after CloseWebviewReShow, and status 1 and act kind 0 after CloseWebview. Third, type 3 keeps the same results. Fourth, type 1 keeps ReShowBtn and lbDate hidden.

A check on a forced type 3 or 4 popup is also worthwhile. It should show only notifImage and UpdateBtn, and UpdateBtn's first child should carry sprite "9" or "9_1" respectively. That guards the reordered sprite assignment.

@@ -28,15 +28,7 @@
         switch(MonoSingleton<BM_cAppController>.Instance.m_iWebViewType){
             //공지사항
             case 0:
-                // FindChild matches the exact child name; a renamed child returns null and the
-                // chained call throws.
-                UIEventTrigger webView_CloseBtn = transform.FindChild("CloseBtn").GetComponent<UIEventTrigger>();
-                // Each button gets two delegates: onPress plays the shared button animation and
-                // onClick runs this class's handler.
-                EventDelegate.Add(webView_CloseBtn.onPress, delegate(){
-                    MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_CloseBtn.gameObject));
-                });
-                EventDelegate.Add(webView_CloseBtn.onClick, CloseWebview);
+                ShowButton("CloseBtn", CloseWebview);
 
                 transform.FindChild("notifImage").gameObject.SetActive(false);
                 transform.FindChild("UpdateBtn").gameObject.SetActive(false);
@@ -45,13 +37,7 @@
                 break;
             //Notif Web 다시보지 않기 X
             case 1:
-                // The locals have distinct names because all switch sections share one declaration
-                // scope, and each lambda captures its own button.
-                UIEventTrigger webView_CloseBtn2 = transform.FindChild("CloseBtn").GetComponent<UIEventTrigger>();
-                EventDelegate.Add(webView_CloseBtn2.onPress, delegate(){
-                    MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_CloseBtn2.gameObject));
-                });
-                EventDelegate.Add(webView_CloseBtn2.onClick, CloseWebview);
+                ShowButton("CloseBtn", CloseWebview);
                 transform.FindChild("notifImage").gameObject.SetActive(true);
                 transform.FindChild("ReShowBtn").gameObject.SetActive(false);
                 transform.FindChild("lbDate").gameObject.SetActive(false);
@@ -59,20 +45,9 @@
                 break;
             //Notif Web 다시보지 않기 O
             case 2:
-                UIEventTrigger webView_CloseBtn3 = transform.FindChild("CloseBtn").GetComponent<UIEventTrigger>();
-                EventDelegate.Add(webView_CloseBtn3.onPress, delegate(){
-                    MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_CloseBtn3.gameObject));
-                });
-                EventDelegate.Add(webView_CloseBtn3.onClick, CloseWebview);
-                transform.FindChild("notifImage").gameObject.SetActive(true);
-
-                // lbDate is left untouched in this case, so it keeps whatever active state the
-                // prefab gives it.
-                UIEventTrigger webView_ReShowBtn = transform.FindChild("ReShowBtn").GetComponent<UIEventTrigger>();
-                EventDelegate.Add(webView_ReShowBtn.onPress, delegate(){
-                    MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_ReShowBtn.gameObject));
-                });
-                EventDelegate.Add(webView_ReShowBtn.onClick, CloseWebviewReShow);
+                ShowButton("CloseBtn", CloseWebview);
+                transform.FindChild("notifImage").gameObject.SetActive(true);
+                ShowReShowOption();
                 transform.FindChild("UpdateBtn").gameObject.SetActive(false);
                 break;
             //Update Web NotForced
@@ -86,30 +61,14 @@
                     transform.FindChild("lbDate").gameObject.SetActive(false);
                 }
                 else{
-                    UIEventTrigger webView_CloseBtn4 = transform.FindChild("CloseBtn").GetComponent<UIEventTrigger>();
-                    EventDelegate.Add(webView_CloseBtn4.onPress, delegate(){
-                        MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_CloseBtn4.gameObject));
-                    });
-                    EventDelegate.Add(webView_CloseBtn4.onClick, CloseWebview);
-
-                    transform.FindChild("ReShowBtn").gameObject.SetActive(true);
-                    UIEventTrigger webView_ReShowBtn2 = transform.FindChild("ReShowBtn").GetComponent<UIEventTrigger>();
-                    EventDelegate.Add(webView_ReShowBtn2.onPress, delegate(){
-                        MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_ReShowBtn2.gameObject));
-                    });
-                    EventDelegate.Add(webView_ReShowBtn2.onClick, CloseWebviewReShow);
-                    transform.FindChild("lbDate").gameObject.SetActive(true);
+                    ShowButton("CloseBtn", CloseWebview);
+                    ShowReShowOption();
                 }
                 
-                transform.FindChild("UpdateBtn").gameObject.SetActive(true);
                 // Cases 3 and 4 differ only in this sprite name and in which branch UpdateWebView
                 // takes.
                 transform.FindChild("UpdateBtn").GetChild(0).GetComponent<UISprite>().spriteName = "9";
-                UIEventTrigger webView_UpdateBtn = transform.FindChild("UpdateBtn").GetComponent<UIEventTrigger>();
-                EventDelegate.Add(webView_UpdateBtn.onPress, delegate(){
-                    MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_UpdateBtn.gameObject));
-                });
-                EventDelegate.Add(webView_UpdateBtn.onClick, UpdateWebView);
+                ShowButton("UpdateBtn", UpdateWebView);
                 break;
             //Update Web Forced
             case 4:
@@ -122,30 +81,39 @@
                     transform.FindChild("lbDate").gameObject.SetActive(false);
                 }
                 else{
-                    UIEventTrigger webView_CloseBtn5 = transform.FindChild("CloseBtn").GetComponent<UIEventTrigger>();
-                    EventDelegate.Add(webView_CloseBtn5.onPress, delegate(){
-                        MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_CloseBtn5.gameObject));
-                    });
-                    EventDelegate.Add(webView_CloseBtn5.onClick, CloseWebview);
-
-                    transform.FindChild("ReShowBtn").gameObject.SetActive(true);
-                    UIEventTrigger webView_ReShowBtn3 = transform.FindChild("ReShowBtn").GetComponent<UIEventTrigger>();
-                    EventDelegate.Add(webView_ReShowBtn3.onPress, delegate(){
-                        MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_ReShowBtn3.gameObject));
-                    });
-                    EventDelegate.Add(webView_ReShowBtn3.onClick, CloseWebviewReShow);
-                    transform.FindChild("lbDate").gameObject.SetActive(true);
+                    ShowButton("CloseBtn", CloseWebview);
+                    ShowReShowOption();
                 }
                 
-                transform.FindChild("UpdateBtn").gameObject.SetActive(true);
                 transform.FindChild("UpdateBtn").GetChild(0).GetComponent<UISprite>().spriteName = "9_1";
-                UIEventTrigger webView_UpdateBtn2 = transform.FindChild("UpdateBtn").GetComponent<UIEventTrigger>();
-                EventDelegate.Add(webView_UpdateBtn2.onPress, delegate(){
-                    MonoSingleton<BM_cUIController>.Instance.UIButtonAni((webView_UpdateBtn2.gameObject));
-                });
-                EventDelegate.Add(webView_UpdateBtn2.onClick, UpdateWebView);
-                break;
-        }
+                ShowButton("UpdateBtn", UpdateWebView);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the named child button and wires it, so no button gets handlers while it stays hidden.
+    /// </summary>
+    private void ShowButton(string btnName, EventDelegate.Callback onClick){
+        // FindChild matches the exact child name; a renamed child returns null and the chained
+        // call throws.
+        Transform btn = transform.FindChild(btnName);
+        btn.gameObject.SetActive(true);
+        UIEventTrigger trigger = btn.GetComponent<UIEventTrigger>();
+        // Each button gets two delegates: onPress plays the shared button animation and onClick
+        // runs the given handler; the lambda captures this call's own trigger.
+        EventDelegate.Add(trigger.onPress, delegate(){
+            MonoSingleton<BM_cUIController>.Instance.UIButtonAni((trigger.gameObject));
+        });
+        EventDelegate.Add(trigger.onClick, onClick);
+    }
+
+    /// <summary>
+    /// The re-show button and its date label always appear together.
+    /// </summary>
+    private void ShowReShowOption(){
+        ShowButton("ReShowBtn", CloseWebviewReShow);
+        transform.FindChild("lbDate").gameObject.SetActive(true);
     }
 
     int RemainHeight{
@@ -209,20 +177,27 @@
         }
     }
 
-    public void CloseWebview(){
-        // Types 1 and 2 write to the notice data and type 3 to the update data; other types record
-        // nothing before closing.
+    /// <summary>
+    /// Types 1 and 2 write to the notice data and types 3 and 4, which share the update popup, to
+    /// the update data; other types record nothing before closing.
+    /// </summary>
+    private void RecordClose(int actKind){
         switch(MonoSingleton<BM_cAppController>.Instance.m_iWebViewType){
             case 1:
             case 2:
                 MonoSingleton<BM_cAppController>.Instance.m_sNotifNetData.iNotifCurPageStatus = 1;
-                MonoSingleton<BM_cAppController>.Instance.m_sNotifNetData.iNotifActKind = 0;
+                MonoSingleton<BM_cAppController>.Instance.m_sNotifNetData.iNotifActKind = actKind;
                 break;
             case 3:
+            case 4:
                 MonoSingleton<BM_cAppController>.Instance.m_sUpdateNetData.iNotifCurPageStatus = 1;
-                MonoSingleton<BM_cAppController>.Instance.m_sUpdateNetData.iNotifActKind = 0;
-                break;
-        }
+                MonoSingleton<BM_cAppController>.Instance.m_sUpdateNetData.iNotifActKind = actKind;
+                break;
+        }
+    }
+
+    public void CloseWebview(){
+        RecordClose(0);
         // Invoke finds ClearWebview by its name string, so renaming that method silently stops the
         // popup from closing.
         Invoke("ClearWebview",0.1f);
@@ -233,17 +208,7 @@
     /// only difference between the two buttons.
     /// </summary>
     public void CloseWebviewReShow(){
-        switch(MonoSingleton<BM_cAppController>.Instance.m_iWebViewType){
-            case 1:
-            case 2:
-                MonoSingleton<BM_cAppController>.Instance.m_sNotifNetData.iNotifCurPageStatus = 1;
-                MonoSingleton<BM_cAppController>.Instance.m_sNotifNetData.iNotifActKind = 1;
-                break;
-            case 3:
-                MonoSingleton<BM_cAppController>.Instance.m_sUpdateNetData.iNotifCurPageStatus = 1;
-                MonoSingleton<BM_cAppController>.Instance.m_sUpdateNetData.iNotifActKind = 1;
-                break;
-        }
+        RecordClose(1);
         Invoke("ClearWebview",0.1f);
     }
 
